Every survey push is turned into a complete Survey object graph, although much of it is never used. On arrival, the Group object inside the payload is built and then always replaced by the cached group. On a tap, the whole survey is built just to find the cached one to open. Both cost time and allocations on a phone, the tap while the user waits. Build only what each step needs, leaving what is cached and what opens unchanged. A value of the wrong type in an unneeded part may stop causing a failure.

The handler reads notification.AdditionalData in two places, once when the push arrives and once when it is tapped. Both call JsonConvert.DeserializeObject<Survey> with no settings, so Json.NET creates every object, list and string that the payload has a matching member for. Neither place uses all of that, and the unused share grows with the size of the survey.

On arrival the waste is plain from the assignment that follows: survey.Group is set from _groupRepository.Get whatever the payload held, and the existing comment says the result is null when the group is not cached. There is no fallback to the incoming Group. Whatever was built for it becomes garbage before UpsertToCache runs, or straight away if the survey is a booking confirmation that the condition turns down.

On a tap the gap is wider. The deserialised survey is not what gets opened; it only identifies the cached one. That takes SurveyType to pick the branch, GroupId for a booking confirmation and Id for everything else. Questions, texts and any nested objects are created and dropped while the user waits for a page to appear.

The obvious remedy for the tap is a small private class with three properties. I decide against it because it would have to repeat the JSON names. If Survey maps a member to another name through an attribute, the small class would silently read nothing and the tap would do nothing. Keeping Survey as the target and telling Json.NET which of its members to fill leaves attributes and converters on Survey in charge. A contract resolver does that: it takes the properties the default resolver produces for Survey and marks the unneeded ones as ignored, so the reader skips their values token by token without creating anything.

I compare UnderlyingName, the C# member name, rather than PropertyName, so that the choice does not depend on how the JSON spells it, and nameof keeps it safe under a rename. The restriction applies only when the type is Survey. Objects nested in the parts that are kept, such as whatever else the survey carries, have their own Id and other members and must come through whole. The one exception is a Survey nested within a Survey, which would be restricted too; that is an unlikely shape for this payload, but worth a look at the DTO.

For arrival I also consider reading just the keys first, so that a second booking confirmation for a group could be rejected before anything else is built. That would make every survey that does get stored pay for two passes over the text, and those are the surveys the condition always lets through. One pass that leaves out Group helps in every case and costs nothing extra, so arrival keeps a single read and the condition stays as it is.

The settings have to be static. A resolver holds the contracts it has built, and building one means reflecting over Survey. A fresh resolver for each notification would repeat that work and could easily cost more than the skipping saves. With one instance per purpose the reflection happens once, on first use. The two purposes need separate instances because each holds a different contract for the same type.

Take a payload whose Id is "s1", GroupId is "g1", SurveyType is BookingConfirmation, with a Group object and twenty questions. Today arrival builds the Group and the twenty questions, then overwrites the Group. With the new settings it builds the twenty questions and leaves Group null until the repository result is assigned, so UpsertToCache receives the same survey. On a tap, today's code builds all of it again; the new read yields a Survey with just "s1", "g1" and BookingConfirmation filled, and the same branch is taken.

Some edges stay put. Null AdditionalData still throws from DeserializeObject, the JSON text "null" still gives a null survey that the checks turn away, and broken syntax still throws because skipped values are still tokenised. What does shift is a well-formed value of the wrong type in a skipped part. If Group arrives as the number 5, arrival throws today and the survey is not cached; afterwards it is cached with the repository's group. A tap likewise gets past a bad value in a member it does not need. I consider that harmless, but it is visible, so the task says so.

One thing still has to be checked. If the app sets JsonConvert.DefaultSettings with a contract resolver of its own, these settings take precedence over it for the two calls, and any naming strategy defined there no longer applies. Probably there is none, since member names are matched without regard to case anyway, but a snake-case strategy would matter here.

A test should pin that a push with a Group in the payload ends with UpsertToCache receiving the repository's group, or null when none is cached, and with the survey's other members intact. A second should tap a booking confirmation and a plain survey, each with a bulky payload, and check that the lookup gets the right GroupId or Id. A third can use a Group of the wrong type to fix the more lenient outcome. The comments beside each read also need to state which members are filled, because anyone who later reads another member of the tapped survey would find only its default.

@@ -4,6 +4,7 @@
 using Quavero.Mobile.Services;
 using Quavero.Mobile.ViewModels;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +18,24 @@
     /// </summary>
     public class SurveyNotificationHandler : BasePushNotificationHandler
     {
+        // The settings are static because a resolver keeps the contracts it has built. A new
+        // resolver per notification would repeat the reflection over Survey every time.
+
+        // For storing a survey: everything but the group, which is taken from the cache.
+        private static readonly JsonSerializerSettings IncomingSurveySettings = new JsonSerializerSettings
+        {
+            ContractResolver = new SurveyContractResolver(name => name != nameof(Survey.Group)),
+        };
+
+        // For finding a cached survey: only the members that identify it.
+        private static readonly JsonSerializerSettings SurveyKeySettings = new JsonSerializerSettings
+        {
+            ContractResolver = new SurveyContractResolver(name =>
+                name == nameof(Survey.Id)
+                || name == nameof(Survey.GroupId)
+                || name == nameof(Survey.SurveyType)),
+        };
+
         private readonly ISurveyRepository _surveyRepository;
         private readonly IGroupRepository _groupRepository;
         private readonly IInsightsService _insightsService;
@@ -45,14 +64,15 @@
             try
             {
                 base.Handle(notification);
-                var incomingSurvey = JsonConvert.DeserializeObject<Survey>(notification.AdditionalData);
+                // Group is skipped while reading, because it is replaced by the cached group below.
+                var incomingSurvey = JsonConvert.DeserializeObject<Survey>(notification.AdditionalData, IncomingSurveySettings);
                 // A booking confirmation is cached only if the group has none yet, so this handler
                 // never adds a second one for a group. Other survey types are always upserted.
                 if (incomingSurvey != null && (incomingSurvey.SurveyType != SurveyType.BookingConfirmation || await IsBookingConfirmationNotExists(incomingSurvey.GroupId)))
                 {
                     var survey = incomingSurvey;
                     // Attaches the cached group before storing the survey; this is null if the
-                    // group is not cached.
+                    // group is not cached. A group in the payload is never read.
                     survey.Group = await _groupRepository.Get(incomingSurvey.GroupId);
                    await _surveyRepository.UpsertToCache(incomingSurvey);
                 }
@@ -65,7 +85,9 @@
 
         public override async Task NavigateToDetails(PushNotification notification)
         {
-            var survey = JsonConvert.DeserializeObject<Survey>(notification.AdditionalData);
+            // Only Id, GroupId and SurveyType are filled. They serve to find the cached survey,
+            // which is the one that gets opened.
+            var survey = JsonConvert.DeserializeObject<Survey>(notification.AdditionalData, SurveyKeySettings);
             if (survey != null)
             {
                 if (survey.SurveyType == SurveyType.BookingConfirmation)
@@ -98,5 +120,33 @@
             var count = await _surveyRepository.Count(x => x.GroupId == groupId && x.SurveyType == SurveyType.BookingConfirmation);
             return count <= 0;
         }
+
+        /// <summary>
+        /// Fills only the chosen members of a <see cref="Survey"/>. The values of the others are
+        /// skipped in the JSON without creating objects for them. Other types are read in full.
+        /// </summary>
+        private sealed class SurveyContractResolver : DefaultContractResolver
+        {
+            private readonly Func<string, bool> _isNeeded;
+
+            public SurveyContractResolver(Func<string, bool> isNeeded)
+            {
+                _isNeeded = isNeeded;
+            }
+
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            {
+                var properties = base.CreateProperties(type, memberSerialization);
+                if (type == typeof(Survey))
+                {
+                    // UnderlyingName is the C# name, whatever the member is called in the JSON.
+                    foreach (var property in properties.Where(x => !_isNeeded(x.UnderlyingName)))
+                    {
+                        property.Ignored = true;
+                    }
+                }
+                return properties;
+            }
+        }
     }
 }
